A bridge whose targetRotation is half a turn from its starting angle does not reliably swing back when the triggers release. Depending on tiny float noise in the angle read back from the transform, it may return the way it came, or keep going the same way and spin a full circle to reach its start. The direction of every turn is worked out again each frame from the current angle. I want the return to always follow the arc the bridge used on the way out, with the same end angles, the same speeds and the same direction for ordinary targets.

Today each turning frame reads transform.eulerAngles, moves its z toward the goal with Mathf.MoveTowardsAngle, writes the vector back and compares the world z with the goal. In state aTOb the goal is targetRotation. In state bTOa it is originalRotation.eulerAngles.z. MoveTowardsAngle always takes the shorter way round, and it decides that again every frame from the angle it is given. For most targets that is harmless, because the shorter way out and the shorter way back are the same arc.

A half turn breaks this. Take a bridge starting at 0 with targetRotation 180, rotationSpeed 360 and 60 frames per second, so each step is 6 degrees. On the way out, DeltaAngle(0, 180) is exactly 180, so z climbs by 6 each frame and reaches 180 on the thirtieth frame, which puts the bridge in state b. When staysOnFinalRotation is false and the triggers release, StopAction switches to bTOa. The next frame reads z back from the quaternion. If it reads exactly 180, DeltaAngle(180, 0) is again +180, and the bridge keeps turning the same way: 186, 192, and so on up to 354. At 354, MoveTowardsAngle hands back 360, which is not equal to 0. One more frame passes before the state becomes a. The bridge has spun a full circle. If the read-back comes out as 179.99998 instead, DeltaAngle is about -180 and the bridge swings back. The behaviour therefore rests on rounding inside the quaternion-to-euler conversion, which no designer can control.

The root cause is that the turn has no memory. The only state is the transform itself, so the direction is inferred again from a noisy angle every frame. I want the bridge to keep a signed count of how far it has turned from originalRotation. The way out moves that count toward a sweep, and the way back moves it toward zero. The return then covers the same arc by construction, whatever the sweep is.

For the sweep I use Mathf.DeltaAngle(originalRotation.eulerAngles.z, targetRotation). That keeps today's choice of direction for every ordinary target. With a start of 0, a targetRotation of 90 still gives +90, and 270 still gives -90. So the bridges the mechanism tests build with 90 or 270 end on the same orientation, in the same number of frames, by the same route. Only the half-turn case changes: it now picks one side and comes back along it. I compute the sweep each aTOb frame from the fields rather than once in Start. Callers set targetRotation after the bridge is created, and a change made before or between activations has to be honoured as it is today. The sweep depends only on the starting angle and the target, never on the current angle, so recomputing it cannot flip the direction midway.

Applying the count needs care so that tilted bridges keep their present meaning. Unity builds a rotation from euler angles with z innermost. Replacing the euler z of (x, y, z0) with z0 plus an angle therefore equals originalRotation * Quaternion.Euler(0, 0, angle). I write the transform that way, which also stops the x and y components from being decomposed and rewritten every frame. One thing does change: anything else that rotates the bridge while it is turning gets overwritten from originalRotation, where today those changes would be carried along. I think that is acceptable for a mechanism that already snaps to originalRotation on RESET.

The completion checks become comparisons of the count with the sweep, or with 0. Mathf.MoveTowards returns its target exactly once it is within one step, so the equality still holds. It also removes the odd extra frame seen above, where MoveTowardsAngle produced 360 instead of the goal as written and the state only settled on the frame after. With a 90 degree sweep at 6 degrees per step, the count reaches 90 on the fifteenth frame and the state becomes b on that same frame.

The other transitions keep their meaning. PerformAction still sets aTOb, so a bridge that is returning reverses from its current count. StopAction still sets bTOa only when staysOnFinalRotation is false, and a bridge still mid-turn goes back along the arc it came. I reword its comment to say so. A StopAction that arrives in state a moves the count from 0 to 0 and settles in a at once, as it effectively does now. Start sets the count to 0 next to capturing originalRotation. OnReset must also clear it, or the next activation would start from a stale count after the rotation had already snapped back.

Edge cases I have in mind: a zero deltaTime gives a zero step, so MoveTowards leaves the count where it is, and the checks only pass once the count has arrived. A targetRotation outside 0 to 360, such as -90 or 450, normalises through DeltaAngle to the same sweep as its equivalent angle. Changing targetRotation while the bridge rests in b does nothing until the next PerformAction, exactly as today.

A test should build a bridge with targetRotation 180 and staysOnFinalRotation false, press and release the plate, and then sample the z angle during the return. It should check that the angle stays between 0 and 180 throughout and that the bridge ends at its start. It should also confirm that a 270 target still turns through -90 and rests at 270, and that a release mid-turn reverses from the angle reached.

@@ -20,11 +20,14 @@
     public float rotationSpeed = 360;
     public float targetRotation;
     private Quaternion originalRotation;
+    // Signed angle, in degrees, that the bridge has turned away from originalRotation about z.
+    private float turnedAngle;
     public bool staysOnFinalRotation = true;
     
     void Start()
 	{
 	    originalRotation = transform.rotation;
+        turnedAngle = 0f;
         currentState = eBridgeState.a;
 	}
 
@@ -36,29 +39,29 @@
 
         if (currentState == eBridgeState.aTOb)
         {
-            Vector3 euler = transform.eulerAngles;
+            float sweep = GetSweep();
             float step = rotationSpeed * Time.deltaTime;
-            euler.z = Mathf.MoveTowardsAngle(euler.z, targetRotation, step);
-            transform.eulerAngles = euler;
-            // MoveTowardsAngle returns the target exactly once it is within one step. At 360
+            turnedAngle = Mathf.MoveTowards(turnedAngle, sweep, step);
+            ApplyTurn();
+            // MoveTowards returns the sweep exactly once it is within one step. At 360
             // degrees per second and 60 frames per second, a 90 degree turn ends after about 15
             // frames.
-            if (euler.z == targetRotation) { currentState = eBridgeState.b; }
+            if (turnedAngle == sweep) { currentState = eBridgeState.b; }
         }
         else if (currentState == eBridgeState.bTOa)
         {
-            Vector3 euler = transform.eulerAngles;
             float step = rotationSpeed * Time.deltaTime;
-            euler.z = Mathf.MoveTowardsAngle(euler.z, originalRotation.eulerAngles.z, step);
-            transform.eulerAngles = euler;
-            if (euler.z == originalRotation.eulerAngles.z) { currentState = eBridgeState.a; }
+            // The way back runs the same arc in reverse, never the other way round.
+            turnedAngle = Mathf.MoveTowards(turnedAngle, 0f, step);
+            ApplyTurn();
+            if (turnedAngle == 0f) { currentState = eBridgeState.a; }
         }
 	}
 	
 	public override void StopAction()
 	{
 		// Only a bridge that does not keep its final rotation turns back, and a bridge still
-		// mid-turn reverses from its current angle.
+		// mid-turn reverses from its current angle along the arc it came.
 		if (!staysOnFinalRotation) currentState = eBridgeState.bTOa;
 	}
 	
@@ -68,6 +71,19 @@
 	}
 	
 	public override void PerformAction() {	currentState = eBridgeState.aTOb;}
+
+	// The signed turn from the starting angle to targetRotation. It takes the shorter way round
+	// as before, and a half turn always takes the same side, so the return follows it back.
+	private float GetSweep()
+	{
+		return Mathf.DeltaAngle(originalRotation.eulerAngles.z, targetRotation);
+	}
+
+	private void ApplyTurn()
+	{
+		// Turning about the z axis of the starting rotation matches changing its euler z.
+		transform.rotation = originalRotation * Quaternion.Euler(0f, 0f, turnedAngle);
+	}
 
 	void OnEnable()
 	{
@@ -84,6 +100,7 @@
 		OnPlatformWithActionReset();
 		// The rotation snaps back at once instead of turning.
 		transform.rotation = originalRotation;
+		turnedAngle = 0f;
 		currentState = eBridgeState.a;
 	}
 
